A column can only be given a fixed width and an alignment. There is no way to say "at least this wide" or "no wider than this". A narrow column then gets squeezed when the grid shrinks, and a long text column can stretch the whole table. Columns should accept optional minimum and maximum widths alongside the existing width. Columns that don't set them must produce exactly the same style as today.

The `style` getter on ColumnHeader builds an inline CSS string from two properties only. If `width` is non-empty it emits "width:…;". If `text_align` is non-empty it appends "text-align:…;". Empty or null values are skipped, so an unset column yields an empty string. That is the only layout control a caller has over a column. A fixed `width` is the wrong tool when a column should flex with the page but never collapse below a readable size, or never grow past a limit because one row holds a long value. Callers building the `col_format` list have no way to express either constraint today.

I want two new string properties, `min_width` and `max_width`. They follow the same convention as `width`: a value with its unit such as "80px" or "30%", with null or empty meaning "not set". The `style` getter should emit "min-width:…;" and "max-width:…;" for them. I considered a single free-form extra-CSS property instead. It would be more general, but it bypasses the structured, per-concern style the class already has. The existing properties each map to exactly one CSS declaration, and two more of the same shape keep that pattern and stay self-documenting on the client side. I also keep the existing null-or-empty checks instead of introducing a helper, to match the surrounding code.

Ordering matters for anyone comparing output. Today "width" comes first and "text-align" last. I place the new declarations between them: after the width block, before the text_align block. A column that sets only `width` and `text_align` still produces the identical string. With width "10px" and text_align "right", both the present and new code give "width:10px;text-align:right;". Adding min_width "5px" to that column gives "width:10px;min-width:5px;text-align:right;". Setting only max_width "200px" gives "max-width:200px;", where today nothing at all is emitted for that intent. The doc comment on `style` currently names only width and text_align, so it has to be rewritten to list the new sources and show the combined example.

Edge cases are the same as for `width`. Null and empty strings are skipped. Values are emitted verbatim without unit validation, which is consistent with how `width` is treated. The class is probably serialized to the client, so the two new properties appear as additional null fields when unset. They are additive and should not disturb existing consumers. How table-cell rendering honours min-width and max-width depends on the browser's table layout, so this is a hint rather than a guarantee. That is also true of `width` on cells.

A test should pin down four things. A header with neither new property set produces the same string as before. min_width and max_width each appear independently when set alone. The full combination comes out in the order width, min-width, max-width, text-align. Empty strings for the new properties are ignored just like null.

@@ -198,8 +198,22 @@
         public string width { get; set; }
 
         /// <summary>
-        /// Builds an inline CSS string from width and text_align, skipping empty values; e.g. width
-        /// "10px" with text_align "right" gives "width:10px;text-align:right;".
+        /// minimum width of the column, same form as width, e.g. "80px" or "10%".
+        /// null or empty space means no minimum is applied.
+        /// </summary>
+        public string min_width { get; set; }
+
+        /// <summary>
+        /// maximum width of the column, same form as width, e.g. "200px" or "30%".
+        /// null or empty space means no maximum is applied.
+        /// </summary>
+        public string max_width { get; set; }
+
+        /// <summary>
+        /// Builds an inline CSS string from width, min_width, max_width and text_align, in that order,
+        /// skipping empty values; e.g. width "10px" with text_align "right" gives
+        /// "width:10px;text-align:right;", and adding min_width "5px" gives
+        /// "width:10px;min-width:5px;text-align:right;".
         /// </summary>
         public string style
         {
@@ -210,6 +224,14 @@
                 {
                     s = "width:" + width + ";";
                 }
+                if (min_width != null && min_width.Length > 0)
+                {
+                    s = s + "min-width:" + min_width + ";";
+                }
+                if (max_width != null && max_width.Length > 0)
+                {
+                    s = s + "max-width:" + max_width + ";";
+                }
                 if (text_align != null && text_align.Length > 0)
                 {
                     s = s + "text-align:" + text_align + ";";
